The macro-map test in the text tests is not isolated from shared process state. It sets the K_MACRO_TEST environment variable for the whole process and never puts it back. Any value the variable had before the test is lost, and later tests in the same run see "v". The year check reads the clock before the macro is expanded, so a run that crosses the turn of a UTC year fails for no real reason. The test should leave the environment as it found it and pass at any moment, while checking the same behaviour.

The test MacroMapExpandsParametersRecursionEnvironmentAndKeepsUnknown has two weaknesses. Neither is in the library under test. Both let the test fail, or harm others, because of things outside the macro map. The comment above the environment block admits the first one outright: the variable is set on the whole process and stays set after the test. xUnit runs every test class in one process, so any later test that reads K_MACRO_TEST sees "v". If someone ran the suite with that variable already set, its value is overwritten and not restored.

The second weakness is the year assertion. Assert.Equal evaluates its arguments left to right. The expected value, DateTime.UtcNow.Year.ToString(), is taken first. Then lk_Map.Expand("$(Date:year)") asks the dynamic resolver, which reads the clock again. Say the first read happens at 23:59:59.999 UTC on the last day of 2024 and the resolver runs a moment later. Then the expected value is "2024", the expansion gives "2025", and the test fails. It is rare, but it is a real race in the test's own logic.

For the environment variable, I keep the test's shape: set the variable, enable EnableEnvironmentVars, check that "$(Root)-%K_MACRO_TEST%" expands to "/base-v". What changes is that the earlier value is read with Environment.GetEnvironmentVariable before the set. The expansion check then runs inside try, and the old value is written back in finally. A finally block is needed rather than a restore after the assertion, because a failing Assert.Equal throws and would skip a plain restore line. That is exactly the run where leaving state behind does the most harm.

The edge case is a variable that did not exist before. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with a null value removes the variable, so the process ends up with no K_MACRO_TEST, which is how it started. If it held "x" before, it holds "x" again afterwards. The comment above the block becomes false under this change, so I rewrite it to say the value is saved and restored, and that null removes the variable.

I leave the AppPath assertion after the finally block. It does not depend on K_MACRO_TEST. EnableEnvironmentVars stays true for it, as it does today, so that check behaves as before.

For the year, one option is to freeze the clock, but the resolver probably reads DateTime.UtcNow directly and the map offers no way to inject a time source. So I bracket the call instead. I read the UTC year into li_YearBefore, expand into ls_Year, read the year again into li_YearAfter, and assert with Assert.Contains that ls_Year is one of the two year strings. The resolver's read happens between the two reads of the test, so its year must equal one of them. On any ordinary run both reads agree, the array holds the same string twice, and the check is exactly as strict as today. Only across the year boundary does it accept either side. In the example above, before is 2024, the result is "2025", after is 2025, and the test passes, where today it fails. A wrong result such as "year" or an empty string still fails in every case. The comment about the colon parameter is extended to explain the bracketing.

Assert.Contains with a value and a string array picks xUnit's generic collection overload, not the substring overload, because the second argument is a string[]. No new import is needed, since arrays and Environment come from System, which is already imported. The names follow the file's prefixes: ls_ for strings, li_ for the integer years.

Nothing else in the test moves. The static mappings, the recursion and case-insensitivity checks, the IsExpandable checks and the AppPath check keep their inputs and expected values. The other tests in the file are untouched. What the change pins down is the same behaviour as before: the date resolver returns the current UTC year, and environment expansion substitutes the variable's value once it is enabled. After the test, the process environment holds whatever it held before.

@@ -114,17 +114,31 @@
             // Dir.
             Assert.Equal("/base/sub/x", lk_Map.Expand("$(dir)/x", true));
             // Text after the colon goes to the dynamic resolver as a parameter, here asking for
-            // the current UTC year.
-            Assert.Equal(DateTime.UtcNow.Year.ToString(), lk_Map.Expand("$(Date:year)"));
+            // the current UTC year. The year is read on both sides of the call, so a run that
+            // crosses the turn of a UTC year still matches one of the two readings.
+            var li_YearBefore = DateTime.UtcNow.Year;
+            var ls_Year = lk_Map.Expand("$(Date:year)");
+            var li_YearAfter = DateTime.UtcNow.Year;
+            Assert.Contains(ls_Year, new[] { li_YearBefore.ToString(), li_YearAfter.ToString() });
             Assert.True(lk_Map.IsExpandable("a $(Root)"));
             // Only known macros count, and %...% variables are not recognized while
             // EnableEnvironmentVars is off.
             Assert.False(lk_Map.IsExpandable("a $(Nope) %K_MACRO_TEST%"));
 
-            // The variable is set on the whole process and stays set after the test.
+            // The variable is set on the whole process, so its earlier value is kept and put
+            // back afterwards, even when the check fails; null removes a variable that did not
+            // exist before.
+            var ls_OldValue = Environment.GetEnvironmentVariable("K_MACRO_TEST");
             Environment.SetEnvironmentVariable("K_MACRO_TEST", "v");
-            lk_Map.EnableEnvironmentVars = true;
-            Assert.Equal("/base-v", lk_Map.Expand("$(Root)-%K_MACRO_TEST%"));
+            try
+            {
+                lk_Map.EnableEnvironmentVars = true;
+                Assert.Equal("/base-v", lk_Map.Expand("$(Root)-%K_MACRO_TEST%"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("K_MACRO_TEST", ls_OldValue);
+            }
             // AppPath was never added to this map, yet it resolves to the environment's
             // application directory.
             Assert.Equal(new Dralevio.Common.k_EnvironmentDescription().AppDirectory + "/Code", lk_Map.Expand("$(AppPath)/Code"));
